When the export of a consulta to Excel finishes, the user only gets a confirmation and then has to go and find the file by hand to see it. Let them open the workbook right there if they want, without a failed opening looking like a failed export.

Today ExportarExcel writes the workbook with ExportToXlsx(sfd.FileName) and then shows «Archivo de Excel generado correctamente.» with a single OK button. At that moment the code still holds the full path the user picked, but it does nothing more with it. Anyone who exports in order to look at the numbers must leave the program, remember the folder and open the file from there. The confirmation is the natural place to save that trip, because it already interrupts the user once and appears only after the file is written.

I turn that same message into a Yes/No question instead of adding a second dialog or opening the workbook unasked. Opening it always would bother people who export several consultas in a row, or who only want the file on disk. The title «Exportación completada» stays, and so does the sentence saying the file was generated; what a user notices is the added question, the two buttons and the question icon. The menu and button handlers that call ExportarExcel keep the same signature and need nothing.

The opening goes through Process.Start with UseShellExecute, so Windows chooses whatever program handles .xlsx. That can fail, for instance on a till with no spreadsheet program installed. The call sits inside the try of ExportarExcel, whose catch probably words its message as an export error, and that would be false once the file exists. So the new AbrirArchivoExportado catches its own exceptions and says that the file was generated but could not be opened, with its path and the reason.

Take C:\Reportes\Ventas.xlsx as the chosen name. Under the present lines the user sees the confirmation, presses OK and nothing else happens. Under the new ones, Yes hands that path to Windows, and No leaves the file saved and closes the question. If no program is associated, Yes leads to a warning that names C:\Reportes\Ventas.xlsx. The modal dialogs make this awkward to automate, so a manual check should cover Yes, No and a machine with no program for .xlsx, confirming in all three that the workbook remains on disk.

@@ -376,11 +376,29 @@
                 // chosen.
                 if (gridControl == null) return;
                 gridControl.ExportToXlsx(sfd.FileName);
-                XtraMessageBox.Show("Archivo de Excel generado correctamente.", "Exportación completada", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // The file is already saved here. Answering No only closes the question.
+                if (XtraMessageBox.Show("Archivo de Excel generado correctamente.\n\n¿Desea abrirlo ahora?", "Exportación completada",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
+                    AbrirArchivoExportado(sfd.FileName);
             }
             catch (Exception ex)
             {
                 XtraMessageBox.Show("Error al exportar: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>Abre el archivo recién exportado con el programa que Windows le tenga asignado.</summary>
+        private static void AbrirArchivoExportado(string archivo)
+        {
+            // A failure here is reported on its own, because the export itself did succeed.
+            try
+            {
+                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo { FileName = archivo, UseShellExecute = true });
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show("El archivo se generó, pero no se pudo abrir:\n" + archivo + "\n\n" + ex.Message,
+                    "Exportación completada", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
